The action bar page cannot be extended at run time. Adding a stylesheet link or meta tag through Page.Header, or a control through the page's own Controls collection, fails with an HttpException because both collections are read-only. Code that works on ordinary pages, including a theme that brings its own stylesheet, therefore cannot be used here. Both collections should accept additions. Controls added to the head should appear in the head, and controls added to the page should appear in the body. When nothing is added, the page must produce the same markup in the same order as today.

The page draws itself through two render delegates. One is installed on the head with head.SetRenderMethodDelegate and points at RenderHead. The other is installed on the page at the end of BuildControlTree and points at RenderPage. Each writes literal text, resource blocks and live values around the children, and picks those children by number: title 0 and stylesheet link 1 in the head, head 0 and form 1 in the page.

The failure comes from a side effect of SetRenderMethodDelegate. When ASP.NET is given a delegate for a control, it also marks that control's Controls collection read-only, on the assumption that a hand-written renderer will not know about children added later. From then on Add and AddAt on that collection throw an HttpException saying the collection cannot be modified because the control contains code blocks. Here that happens while the tree is being built, so everything that runs later meets a locked head and a locked page.

That matters because adding to the head is how ASP.NET expects pages to be extended. A theme with a stylesheet file inserts its links through Page.Header, and shared helpers commonly do the same with meta tags. I have no evidence that anything attempts it on this page today, and it could not have succeeded if it did, but the restriction is an accident of how the markup is written and nothing on the page needs it.

The lock is also protecting an assumption, so simply getting round it would be wrong. RenderHead writes exactly two children and ignores any third. RenderPage treats whatever sits at index 0 as the head and index 1 as the form. If a control could be inserted at the front of the page, it would be written where the head belongs, the head would be written inside the body, and the form would not be written at all. The locking and the fixed numbers have to go together.

For the head, the delegate can move down one level. The title and the link are ordinary controls that render themselves; only the resource blocks and the values between them need code. I put a PlaceHolder after the link and give that the delegate, now called RenderHeadBlock. Only the placeholder's own collection is locked, and nobody has a reason to add to it. With no delegate on the head, ASP.NET renders its children in order: title, link, block, and then anything appended later.

The page could be treated the same way, with the html opening, the body opening and the closing block each becoming a child of its own. I decided against that because of view state. By default ASP.NET restores saved state by child position, and the form is child 1 today. Putting a literal before the head and another control before the form would move it to 3, so a page already open in a browser when the new version goes live would post state that no longer lines up with the tree.

Overriding RenderChildren on the page avoids both problems. It is the method that would otherwise invoke the delegate, it does not lock anything, and the head and form keep positions 0 and 1. The new method writes the html opening, the head and the body opening, then every other child in collection order, and finally the same closing resource block at offset 15762 with length 324.

The head has to be found by reference, because an insertion at the front moves it to index 1. BuildHead therefore stores the instance in a private field, pageHead, in the same spirit as the form being kept in form1. The loop skips that one control and renders everything else. The field is per instance, unlike the static fields next to it, since every request builds its own tree.

Take a head addition first: Page.Header.Controls.Add with an HtmlMeta whose Name is "robots". Under the present code the call throws and the page is never rendered. With the delegate on the placeholder, the meta tag becomes the fourth child of the head and is written after the last resource block and before the closing head tag. A theme link inserted at index 0 is written before the title, which is equally valid.

Now take the page: Controls.AddAt(0, new LiteralControl("X")). Today this throws too. Afterwards the output is the html opening, the head, the body tag, X, the form and the closing block. Had I rendered children strictly by position, X would have landed between the html tag and the head, where no content belongs; writing the head first prevents that. With Controls.Add instead, X follows the form and still comes before the closing block.

With no additions, the output should be unchanged. If bkcolor is "#ffffff", both versions write the body tag with background-color: #ffffff; followed by the form. The head block makes the same calls with the same offsets, starting at 8551 for 534, and the same assignOID and Session values between them. The only difference is that the title and link are written by the head's normal rendering just before the block, not by explicit calls at the start of the delegate.

One consequence needs checking. Partial page updates work by installing their own render delegate on the page, and an override of RenderChildren that does not call its base would bypass such a delegate. Nothing in the tree-building code I am changing sets one, so it is probably not a concern here, but the inherited class should be searched for a script manager before this goes live. If one is ever introduced, this method is the place to revisit.

Several comments state rules that stop being true and need to change as well. The overview says rendering is done by delegates; the tree-building comment ties the order to RenderPage and its indexes; the note on FrameworkInitialize says the render delegates read the resource pointer. The order of head and form still matters, but the reason becomes view state, and the comment should say so to keep someone from reordering them casually.

A test should first compare the complete output for a request with no additions before and after, with fixed Session values and a fixed bkcolor, and require identical text. It should then add a meta tag through Page.Header and find it inside the head after the existing content. Two further cases should put a literal at index 0 of the page and another at its end, and check that both land in the body, one on each side of the form. Finally, a postback through one of the buttons should confirm that saved state still reaches the form.

@@ -3,9 +3,15 @@
  * form that lays out a row of action link buttons and a hidden tips link inside a one-cell table.
  * The constructor loads the string resource and file dependencies into static fields once.
  * FrameworkInitialize then points the page at that resource, builds the control tree and registers
- * the dependencies. Rendering is done by delegates that write literal markup and resource blocks
- * around the head and form, inserting values from the session and from members inherited from
- * CurWork_actions, such as the buttons, assignOID and bkcolor.
+ * the dependencies. Rendering writes literal markup and resource blocks around the head and form,
+ * inserting values from the session and from members inherited from CurWork_actions, such as the
+ * buttons, assignOID and bkcolor.
+ *
+ * Other code may add controls to the page and to its head at run time. ASP.NET makes a control's
+ * Controls collection read-only as soon as that control gets a render delegate, so the only
+ * delegate here sits on a placeholder inside the head, and the page overrides RenderChildren.
+ * Controls added to the head keep their place in it; controls added to the page appear in the
+ * body, before or after the form according to their place in the collection.
  */
 namespace ASP {
     using System;
@@ -30,6 +36,12 @@
         private static object stringResource;
         private static object fileDependencies;
         
+        /// <summary>
+        /// The head of this instance. RenderChildren needs it by reference, because its index in
+        /// Controls changes when other code inserts a control in front of it.
+        /// </summary>
+        private HtmlHead pageHead;
+        
         public curwork_actions_aspx() {
             AppRelativeVirtualPath = "~/CurWork/actions.aspx";
             if (!initialized) {
@@ -42,10 +54,11 @@
         }
         
         /// <summary>
-        ///生成页面头部（标题与样式表）。
+        ///生成页面头部（标题、样式表与资源块）。
         ///</summary>
         private HtmlHead BuildHead() {
             HtmlHead head = new HtmlHead("head");
+            pageHead = head;
             IParserAccessor headParser = head;
             
             HtmlTitle title = new HtmlTitle();
@@ -58,20 +71,23 @@
             styleLink.Attributes["rel"] = "stylesheet";
             headParser.AddParsedSubObject(styleLink);
             
-            // RenderHead replaces the head's default child rendering and addresses children by
-            // index, so the title must stay child 0 and the stylesheet link child 1.
-            head.SetRenderMethodDelegate(new RenderMethod(RenderHead));
+            // The delegate belongs to this placeholder and not to the head: on the head it would
+            // lock head.Controls, and styles or meta tags could no longer be added through
+            // Page.Header. The head renders its children in order, so the block follows the
+            // stylesheet link.
+            PlaceHolder headBlock = new PlaceHolder();
+            headBlock.SetRenderMethodDelegate(new RenderMethod(RenderHeadBlock));
+            headParser.AddParsedSubObject(headBlock);
             return head;
         }
         
         /// <summary>
-        /// Writes the title and stylesheet link, then alternates resource blocks with assignOID,
-        /// the session's user and department oids (joined by "&amp;depoid="), jsfrmUrl and
-        /// barminwidth. A missing session entry is null and writes nothing.
-        /// </summary>
-        private void RenderHead(HtmlTextWriter writer, Control container) {
-            container.Controls[0].RenderControl(writer);
-            container.Controls[1].RenderControl(writer);
+        /// Writes the part of the head that follows the title and stylesheet link: resource blocks
+        /// alternating with assignOID, the session's user and department oids (joined by
+        /// "&amp;depoid="), jsfrmUrl and barminwidth. A missing session entry is null and writes
+        /// nothing. The container is the placeholder, which has no children of its own.
+        /// </summary>
+        private void RenderHeadBlock(HtmlTextWriter writer, Control container) {
             WriteUTF8ResourceString(writer, 8551, 534, true);
             writer.Write(assignOID);
             WriteUTF8ResourceString(writer, 9085, 365, true);
@@ -159,33 +175,53 @@
         }
         
         /// <summary>
-        /// The head must be added before the form, because RenderPage renders Controls[0] as the
-        /// head and Controls[1] as the form.
+        /// View state is restored by position, so the head stays child 0 and the form child 1; the
+        /// markup around them is written by RenderChildren and is not part of the tree. The page
+        /// gets no render delegate, which keeps its Controls collection open to later additions.
         /// </summary>
         private void BuildControlTree() {
             InitializeCulture();
             IParserAccessor pageParser = this;
             pageParser.AddParsedSubObject(BuildHead());
             pageParser.AddParsedSubObject(BuildForm());
-            SetRenderMethodDelegate(new RenderMethod(RenderPage));
-        }
-        
-        /// <summary>
-        /// Writes the html opening, the head, a body whose inline background colour is taken from
-        /// bkcolor, the form, and then the closing resource block.
-        /// </summary>
-        private void RenderPage(HtmlTextWriter writer, Control container) {
+        }
+        
+        /// <summary>
+        /// Writes the html opening, the head, the body opening, every other child in collection
+        /// order, and then the closing resource block. Without additions the only other child is
+        /// the form.
+        /// </summary>
+        /// <remarks>
+        /// The base method is not called, because it would render the children without the markup
+        /// that belongs between them.
+        /// </remarks>
+        protected override void RenderChildren(HtmlTextWriter writer) {
             writer.Write("\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\" >\r\n");
-            container.Controls[0].RenderControl(writer);
+            pageHead.RenderControl(writer);
+            RenderBodyOpening(writer);
+            
+            // The head is already written. Skipping it by reference lets a control that was
+            // inserted in front of it land at the start of the body, not between html and head.
+            foreach (Control child in Controls) {
+                if (child != pageHead)
+                    child.RenderControl(writer);
+            }
+            
+            WriteUTF8ResourceString(writer, 15762, 324, true);
+        }
+        
+        /// <summary>
+        /// Writes the opening body tag, whose inline background colour is taken from bkcolor.
+        /// </summary>
+        private void RenderBodyOpening(HtmlTextWriter writer) {
             writer.Write("\r\n<body scroll=\"no\" style=\"background-color: ");
             writer.Write(bkcolor);
             writer.Write(";\">\r\n    ");
-            container.Controls[1].RenderControl(writer);
-            WriteUTF8ResourceString(writer, 15762, 324, true);
-        }
-        
-        /// <summary>
-        /// The resource pointer is set before the tree is built, since the render delegates read
+        }
+        
+        /// <summary>
+        /// The resource pointer is set before the tree is built, since RenderHeadBlock and
+        /// RenderChildren read
         /// from it. ValidateInput turns on request validation for the request's form, query string
         /// and cookies.
         /// </summary>
